Code that only shows when a saved entry was created and last changed, and by whom, has to depend on the full entry contract with its setters, fill methods and database reload. The grid side has the same problem: those few columns come only with the whole column contract. Please make the read-only creation and change details available on their own, for entries and for grid columns. The settable user ids stay where they are. Code written against the full contracts must keep compiling; it is fine if these members become inherited there instead of declared directly.

IIHControlValuesBase is one wide contract today. Among its members are PCDate, PMDate, PCUserNameVorname, PCDateFormattedStringDate, PMUserNameVorname and PMDateFormattedStringDate, and each of these has a getter and nothing else. They answer one question: when an entry was created and last changed, and by whom. They sit next to settable members such as PUserNameVorname, and the same interface offers ReloadFromDB.

The awkward part is the type a consumer has to ask for. A status line or a tooltip that prints the creation date and the name behind it needs two or three strings. As things stand it must accept an IIHControlValuesBase, so it can also write to the entry or trigger a reload. Its signature says nothing about it being a pure reader, and a small test double for it has to implement every member of the interface.

IIHControlValuesSetBase repeats the pattern for the grid. PColPCDate, PColPMDate, PColPCUserNameVorname and PColPMUserNameVorname describe the same facts as columns, but they can only be reached through the complete column contract. Code that formats or groups just these four columns is tied to all the others.

I want to move these members into two small interfaces, IIHControlValuesAudit for an entry and IIHControlValuesSetAudit for the columns, and let the two existing contracts inherit from them. Anyone holding the full contract still reaches PCDate by simple member access, because C# looks members up through base interfaces. Anyone who only needs to display the details can ask for the narrow type, and an existing object fits it without a cast or a wrapper.

The line I draw is whether a member is read-only. PCUser and PMUser belong to the same subject, but they are settable in the base contract, so pulling them in would put setters back into the contract that is meant for readers. I could declare them get-only in the narrow interface and hide them with new in the wide one, but then each id would exist as two separate interface members, which is more confusing than helpful. The ids stay where they are, and a comment in the new interface records why.

For the columns I follow the same selection. A GridEXColumn is a mutable object whichever interface hands it out, so the narrow contract there does not prevent changes to a column. What it gives is a smaller surface: the two dates and the two names. PColPCUser and PColPMUser stay in the wide contract so that the entry side and the column side match, and a reader does not have to remember two different rules.

The other route would be to leave the wide interfaces alone and add the narrow ones beside them as independent types. That would force the implementing classes to list the new interfaces too, and the same signatures would be maintained in two places. Inheriting keeps a single declaration per member, and the implementers pick up the new types through the contract they already implement.

The new interfaces do not derive from IServiceInfo or IServiceInfoSet. Deriving would bring whatever those service contracts require into the narrow types, which defeats the purpose. The wide interfaces keep their service bases and gain one more. The only risk I see is a name clash: if IServiceInfo itself declared something called PCDate, access through the wide contract would become ambiguous where today the local declaration hides it. That is probably not the case, but a build of the solution settles it.

Callers of the existing contracts should not notice anything in source. IIHControlValues extends IIHControlValuesBase, and IIHControlValuesSet extends IIHControlValuesSetBase; both declarations stay valid as written and receive the moved members one level further up. A class that implements the members as ordinary public properties also needs no change, since the compiler matches them by name and type wherever in the inheritance chain they are declared.

There is one form of implementation that would break: an explicit one that spells out IIHControlValuesBase.PCDate, because that member is then declared on IIHControlValuesAudit. Explicit implementations of these properties are probably not in use, since the services are meant to be bound and read directly, but I would search for them before finishing. Assemblies compiled against the wide interfaces should be rebuilt together with this one, not mixed with old builds.

As a concrete example, take an entry whose PCDateFormattedStringDate returns "05.03.2024". Under the present lines, a method that prints this text must declare an IIHControlValuesBase parameter, and reading the property yields "05.03.2024". Under the new lines the same method can declare an IIHControlValuesAudit parameter, the same object is accepted by implicit conversion, and the text is again "05.03.2024". If that method tries to assign PUserNameVorname, it compiles today and no longer compiles against the narrow type, which is exactly the protection I am after.

Reflection is the one place with a visible difference. Today typeof(IIHControlValuesBase).GetProperty("PCDate") returns a property, because the interface declares it. Afterwards the same call returns null, since reflection on an interface type does not include the members of its base interfaces, and the caller would have to go to IIHControlValuesAudit. Any data binding that works from the interface type instead of the concrete object deserves a quick check for the same reason.

Two comments need attention. The remark on PUserNameVorname compares it with the get-only PCUserNameVorname and PMUserNameVorname; it stays true, but a reader would look for those two nearby and no longer find them, so it should say where they are declared. The remark on PCDate, that the creation date cannot be set through this contract, moves with its property and fits the narrow interface even better than the wide one.

Since these are only declarations, the compiler does most of the verification. A test can still pin down the shape: IIHControlValuesAudit is assignable from IIHControlValuesBase, IIHControlValuesSetAudit is assignable from IIHControlValuesSetBase, and no property of either narrow interface has a setter. A small stub with only the six entry properties, passed to a method that takes the narrow type, shows that a display consumer no longer needs the rest. The last assertion matters most, because it catches someone later adding a settable member to a contract that exists for readers.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Basisklasse für das <see cref="Services.HControlValuesInfoService">HControlValuesInfoService</see>.
 	/// </summary>
-	public interface IIHControlValuesBase : IServiceInfo {
+	public interface IIHControlValuesBase : IServiceInfo, IIHControlValuesAudit {
 
 
 		///<summary>
@@ -104,27 +104,11 @@
 		}
 
 		///<summary>
-		///Property für PCDate.
-		///</summary>
-		object PCDate {
-			// Get-only: creation date cannot be set through this contract.
-			get;
-		}
-
-		///<summary>
 		///Property für PMUser.
 		///</summary>
 		int PMUser {
 			get;
 			set;
-		}
-
-		///<summary>
-		///Property für PMDate.
-		///</summary>
-		object PMDate {
-			// Get-only like PCDate.
-			get;
 		}
 
 		///<summary>
@@ -145,34 +129,6 @@
 		}
 
 		///<summary>
-		///Property für PCUserNameVorname.
-		///</summary>
-		string PCUserNameVorname {
-			get;
-		}
-
-		///<summary>
-		///Property für PCDateFormattedStringDate.
-		///</summary>
-		string PCDateFormattedStringDate {
-			get;
-		}
-
-		///<summary>
-		///Property für PMUserNameVorname.
-		///</summary>
-		string PMUserNameVorname {
-			get;
-		}
-
-		///<summary>
-		///Property für PMDateFormattedStringDate.
-		///</summary>
-		string PMDateFormattedStringDate {
-			get;
-		}
-
-		///<summary>
 		///Property für PIsAktTemplate.
 		///</summary>
 		bool PIsAktTemplate {
@@ -192,7 +148,8 @@
 		///Property für PUserNameVorname.
 		///</summary>
 		string PUserNameVorname {
-			// Settable, unlike the get-only PCUserNameVorname and PMUserNameVorname.
+			// Settable, unlike the get-only PCUserNameVorname and PMUserNameVorname, which are
+			// declared in IIHControlValuesAudit.
 			get;
 			set;
 		}
@@ -225,9 +182,61 @@
 	}
 
 	/// <summary>
+	/// Nur lesbare Angaben zur Erstellung und letzten Änderung eines Eintrags.
+	/// </summary>
+	public interface IIHControlValuesAudit {
+		// Get-only members only. The user ids PCUser and PMUser are settable and therefore stay
+		// in IIHControlValuesBase.
+
+		///<summary>
+		///Property für PCDate.
+		///</summary>
+		object PCDate {
+			// Get-only: creation date cannot be set through this contract.
+			get;
+		}
+
+		///<summary>
+		///Property für PMDate.
+		///</summary>
+		object PMDate {
+			// Get-only like PCDate.
+			get;
+		}
+
+		///<summary>
+		///Property für PCUserNameVorname.
+		///</summary>
+		string PCUserNameVorname {
+			get;
+		}
+
+		///<summary>
+		///Property für PCDateFormattedStringDate.
+		///</summary>
+		string PCDateFormattedStringDate {
+			get;
+		}
+
+		///<summary>
+		///Property für PMUserNameVorname.
+		///</summary>
+		string PMUserNameVorname {
+			get;
+		}
+
+		///<summary>
+		///Property für PMDateFormattedStringDate.
+		///</summary>
+		string PMDateFormattedStringDate {
+			get;
+		}
+	}
+
+	/// <summary>
 	/// Basisklasse für das <see cref="Services.HControlValuesInfoSetService">HControlValuesInfoSetService</see>.
 	/// </summary>
-	public interface IIHControlValuesSetBase : IServiceInfoSet {
+	public interface IIHControlValuesSetBase : IServiceInfoSet, IIHControlValuesSetAudit {
 
 		/// <summary>
 		/// Property für die Anzahl Elemente in der Collection.
@@ -317,23 +326,9 @@
 		}
 
 		///<summary>
-		///ColProperty PColPCDate.
-		///</summary>
-		GridEXColumn PColPCDate {
-			get;
-		}
-
-		///<summary>
 		///ColProperty PColPMUser.
 		///</summary>
 		GridEXColumn PColPMUser {
-			get;
-		}
-
-		///<summary>
-		///ColProperty PColPMDate.
-		///</summary>
-		GridEXColumn PColPMDate {
 			get;
 		}
 
@@ -354,20 +349,6 @@
 		}
 
 		///<summary>
-		///ColProperty PColPCUserNameVorname.
-		///</summary>
-		GridEXColumn PColPCUserNameVorname {
-			get;
-		}
-
-		///<summary>
-		///ColProperty PColPMUserNameVorname.
-		///</summary>
-		GridEXColumn PColPMUserNameVorname {
-			get;
-		}
-
-		///<summary>
 		///ColProperty PColPIsAktTemplate.
 		///</summary>
 		GridEXColumn PColPIsAktTemplate {
@@ -390,4 +371,40 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Kolonnen zu den Angaben aus <see cref="IIHControlValuesAudit">IIHControlValuesAudit</see>.
+	/// </summary>
+	public interface IIHControlValuesSetAudit {
+		// Same selection as IIHControlValuesAudit: the user id columns PColPCUser and PColPMUser
+		// stay in IIHControlValuesSetBase.
+
+		///<summary>
+		///ColProperty PColPCDate.
+		///</summary>
+		GridEXColumn PColPCDate {
+			get;
+		}
+
+		///<summary>
+		///ColProperty PColPMDate.
+		///</summary>
+		GridEXColumn PColPMDate {
+			get;
+		}
+
+		///<summary>
+		///ColProperty PColPCUserNameVorname.
+		///</summary>
+		GridEXColumn PColPCUserNameVorname {
+			get;
+		}
+
+		///<summary>
+		///ColProperty PColPMUserNameVorname.
+		///</summary>
+		GridEXColumn PColPMUserNameVorname {
+			get;
+		}
+	}
 }
